The anchor cursors only cover the four sides of a ring and its centre. When a region is anchored at one of its corners, there is no cursor whose hot spot marks that corner, so the pointer cannot show where the anchor point lands. We want four more cursors: North West, North East, South West and South East. Each should look like the existing ones, an orange ring with a black dot, with the hot spot on the ring halfway between the two sides it names. The five existing cursors must stay exactly as they are.

Each anchor property calls CreateAnchorCursor with an offset from the middle of a 32 by 32 image. The method shifts that offset by Middle (16) to get the hot spot, writes it into the ICONDIRENTRY, and then draws every pixel. A pixel is part of the ring when its distance from the middle is within 1.0 of Radius (7), so the ring covers distances strictly between 6 and 8. A 3 by 3 black dot centred on the hot spot is drawn over the ring. North uses (0, -7), which becomes (16, 9), the top of the ring. The other sides and Center work the same way. Nothing offers a diagonal offset, so a corner anchor has no cursor.

The generator already takes any hot spot. Corner cursors therefore need only new properties that pass diagonal offsets, plus a well-chosen offset. The main risk is that the offset misses the ring. The obvious integer choice is the radius times one over the square root of two. For a radius of 7 that is 4.9497. If it is truncated, the hot spot sits at (-4, -4) from the middle. That point lies √32 ≈ 5.66 away, and |5.66 - 7| = 1.34 is not below 1.0, so the dot would float inside the ring's hole instead of on it. If it is rounded, the offset is 5. The point (-5, -5) lies √50 ≈ 7.07 away, and |7.07 - 7| = 0.07, so that pixel is itself a ring pixel and the dot sits on the ring as the class summary promises.

I derive this value from Radius instead of writing a literal 5, so the corners follow if the radius ever changes. Math.Round and Math.Sqrt cannot appear in a const, so I make it a private static readonly int and call it Diagonal. Its initializer reads only the const Radius, so static initialization order is not a concern. I considered passing a direction as an angle and computing both coordinates inside CreateAnchorCursor. That would change the signature that all five existing properties rely on, for no gain, because four fixed diagonal pairs are all that is needed.

The new properties follow the existing naming pattern: Anchor_NorthWest, Anchor_NorthEast, Anchor_SouthWest and Anchor_SouthEast. Like the others, they build a fresh byte array on each access, so callers can wrap the result in a new MemoryStream and a new Cursor the same way they do today for North, West, South, East and Center. Those five expressions are untouched, so their bytes do not change and those callers keep getting the same cursors.

Take North West as an example. The offset (-5, -5) becomes the hot spot (11, 11). The entry stores 11 and 11 as the hot spot coordinates. The black dot covers columns and rows 10 through 12, which is well inside the 32 pixel image, so no part of it is clipped. Rows are stored bottom first, but y still counts from the top, as it does for North's (16, 9), so the dot lands on the upper left of the ring where the hot spot points. South East gives (21, 21), and its dot spans 20 through 22. North East gives (21, 11), and South West gives (11, 21).

Two comments need to change. The class summary says the hot spot lies on the side the name gives, so it should now also cover corners. The comment inside CreateAnchorCursor gives North's mapping as its only example, and a diagonal example there makes the corner case clear. The image size, header and mask are unaffected, because corners only move the hot spot and the dot.

One edge case remains. The Diagonal value depends on Radius staying small enough that the rounded diagonal still falls within the ring's two-pixel band. The rounding error is at most half a pixel per axis, which is about 0.71 in distance along the diagonal, so this holds for any radius here, not just 7.

A test should check the following for each corner: the hot spot bytes at offsets 10 and 12 of the returned array (for example 11 and 11 for North West and 21 and 11 for North East), and that the pixel at the hot spot is opaque black. It should also check that the bytes of the five existing cursors are unchanged.

@@ -6,13 +6,22 @@
     /// <summary>
     /// The program's resources: the anchor cursors, as .cur files.
     /// Each anchor cursor is a ring of the anchor's size whose hot spot lies on the ring's side that its name gives
-    /// (in the middle for Center), where the anchor point is placed.
+    /// (in the middle for Center), where the anchor point is placed. The four corners (North West, North East,
+    /// South West and South East) join the four sides: their hot spots lie on the ring halfway between the two
+    /// sides that their names give.
     /// </summary>
     internal static class Resources
     {
         private const int Size = 32;
         private const int Radius = 7;
         private const int Middle = Size / 2;
+
+        /// <summary>
+        /// The offset along both axes of a corner's hot spot: the radius divided by the square root of two, rounded,
+        /// which is 5 for a radius of 7. The point (5, 5) lies 7.07 from the middle, on the ring, whereas truncating
+        /// to 4 would put it 5.66 from the middle, inside the ring's hole.
+        /// </summary>
+        private static readonly int Diagonal = (int)Math.Round(Radius / Math.Sqrt(2));
 
         /// <summary>
         /// Each access builds a new cursor file.
@@ -27,9 +36,30 @@
 
         internal static byte[] Anchor_Center => CreateAnchorCursor(0, 0);
 
+        /// <summary>
+        /// The hot spot lies on the ring's upper left, halfway between North and West.
+        /// </summary>
+        internal static byte[] Anchor_NorthWest => CreateAnchorCursor(-Diagonal, -Diagonal);
+
+        /// <summary>
+        /// The hot spot lies on the ring's upper right, halfway between North and East.
+        /// </summary>
+        internal static byte[] Anchor_NorthEast => CreateAnchorCursor(Diagonal, -Diagonal);
+
+        /// <summary>
+        /// The hot spot lies on the ring's lower left, halfway between South and West.
+        /// </summary>
+        internal static byte[] Anchor_SouthWest => CreateAnchorCursor(-Diagonal, Diagonal);
+
+        /// <summary>
+        /// The hot spot lies on the ring's lower right, halfway between South and East.
+        /// </summary>
+        internal static byte[] Anchor_SouthEast => CreateAnchorCursor(Diagonal, Diagonal);
+
         private static byte[] CreateAnchorCursor(int hotSpotX, int hotSpotY)
         {
-            // The offsets count from the middle: North's (0, -7) becomes (16, 9), the ring's top.
+            // The offsets count from the middle: North's (0, -7) becomes (16, 9), the ring's top, and
+            // North West's (-5, -5) becomes (11, 11), the ring's upper left.
             hotSpotX += Middle;
             hotSpotY += Middle;
             // 40 header bytes, 4096 pixel bytes and 128 mask bytes: 4264 in all.
